The session URLs the player server announces are fixed to whatever local address the device has when the networking host options are first built. If the device joins another network or gets a new address, the settings keep pointing at the old one until restart. Options that can be re-read should follow the device's current address, falling back to localhost while there is none. The rewriting also touches too much: only a URL whose host is localhost, in any letter case, should change, and only in its host. Paths, queries and longer host names must stay as configured.

The post-configurator for NetworkingHostConfiguration is a singleton whose factory asks IDeviceIpAddressService for the local address and captures the string in the closure. The existing comment says so openly: the address is read once, when the post-configurator is built. Every later build of the options therefore applies the same string, however many times it runs.

That is fine for a machine that never moves, but this setting exists so that other devices can reach the player, and the address is exactly what changes when a laptop switches networks or a lease is renewed. After such a change the URLs carry an address that no longer belongs to the device, and nothing short of a restart corrects them.

There are two separate gaps behind this. The captured string is stale, and nothing tells the options system that its cached value is out of date. Moving the GetLocalIpAddress call into the delegate would fix the first gap only: an IOptionsMonitor keeps its instance until a change token fires, so it would go on serving the old URLs. Both the read and the signal have to change.

The options library already has the right hook for the signal, IOptionsChangeTokenSource. I want one small object, LocalAddressMonitor, that holds the current address, listens to NetworkChange.NetworkAddressChanged and hands out the token. The post-configurator reads LocalIpAddress from the same object on every build, so the value that triggers a rebuild is also the value the rebuild uses. A polling timer would also work, but it is always either late or wasteful, while the platform event costs nothing when the network is quiet.

The network event is coarser than I need, since it fires for any interface and can come in bursts. The handler therefore asks the service again and compares the answer ordinally with the stored one. If they match, it returns and no options are rebuilt. If they differ, it stores the new address, swaps in a fresh CancellationTokenSource and cancels the old one.

The order of those steps matters. When a token fires, the change-token helper asks for the next token before it runs the consumer, so the replacement has to be in place before Cancel is called; otherwise it would get the already cancelled token back. The address must be stored by then too, because the monitor rebuilds the options inside that callback. I do the swap under a lock and call Cancel outside it, so that consumer code never runs while the lock is held.

The constructor has a small race of its own. If it read the address first and subscribed second, a change in between would be lost. It subscribes first and then reads under the same lock as the handler, so whichever of the two runs last also reads last, and the stored address is the most recent answer.

The second weakness is the replacement itself. Today it is a plain string Replace of "localhost" over the whole OriginalString. Writing ADDR for the device's address, "http://localhost:5000/files/localhost.json" becomes "http://ADDR:5000/files/ADDR.json", which breaks the path. Under the new lines it becomes "http://ADDR:5000/files/localhost.json". A host such as "localhost.example" is likewise mangled to "ADDR.example" today and is left alone afterwards. In the other direction, "http://LOCALHOST:5000" is missed today because the search is ordinal, and it is now rewritten to "http://ADDR:5000".

The obvious tool for a host swap is UriBuilder, but I do not want it here. It would turn "http://localhost:5000" into text with a trailing slash, whereas the present code keeps the configured text apart from the replacement. Anything that sends OriginalString onwards, or appends a path to it, would notice. ReplaceLocalhost instead decides on url.Host and then cuts the original text, starting the search after the scheme separator and after any user information, so that neither can be mistaken for the host.

Some inputs need a moment's care. Host throws on a relative Uri, so the helper checks IsAbsoluteUri first and returns such a value unchanged. If the host is localhost but is spelled in a way the text search cannot find, the original Uri comes back as it is. An address in bare IPv6 form would need brackets in a URL; the present code does not add them and I am leaving that alone, since the service probably returns an IPv4 address.

When the network goes away, the service presumably returns null or an empty string, which the existing IsNullOrEmpty check already allows for. That now also counts as a change: the options are rebuilt and the URLs show localhost again until an address comes back. I think that is more honest than announcing an address the device no longer holds, and it matches what a start without a network gives today.

The reach of this depends on how consumers read the settings. IOptionsMonitor will follow the change, and a new IOptionsSnapshot scope picks up the current address, but IOptions keeps its first value for the life of the process by design. I still have to check which one the announcing code uses. The rebuild also relies on AddNetworkingHostConfiguration binding a fresh instance from the Session section each time, which is probably so; if instances were reused, their hosts would already be addresses and would not be rewritten again. I also need to confirm that GetLocalIpAddress neither caches its answer nor throws, because the handler now calls it on the network event's thread.

On lifetime, NetworkAddressChanged is a static event, so a subscription would keep the monitor alive after its provider is gone, which matters when a test builds many hosts. The monitor therefore unsubscribes in Dispose. It is registered once and forwarded as the change token source, so the container may dispose the same instance twice, and removing a handler that is already gone is harmless. I do not dispose the replaced token sources, because another thread may still be using a token taken from one, and without a timer they hold nothing that needs releasing.

A test should use a fake IDeviceIpAddressService. It should pin the URL cases first: a localhost host with localhost in the path, an upper-case host, a longer host name, and a URL without a trailing slash that must not gain one. The live part is harder because the network event cannot be raised from a test, but building two IOptionsSnapshot scopes with an unchanged address should give equal URLs, and an empty address should leave the configured text untouched.

@@ -2,18 +2,21 @@
  * Sets up the player server's services: JWT bearer authentication that can take the token from the
  * query string on hub requests, server communication options bound from configuration and adjusted
  * after binding, an OpenAPI document with fixed info and a bearer transformer, and networking host
- * settings whose localhost URLs are rewritten to the device's local address. Post-configure steps
- * run after configuration binding, when an options value is first built. The authentication setup
+ * settings whose localhost URLs are rewritten to the device's local address and rebuilt when that
+ * address changes. Post-configure steps run after configuration binding, each time an options
+ * value is built. The authentication setup
  * resolves TokenConfiguration and ServerCommunicationOptions, so both must be registered before
  * the bearer options are first used.
  */
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Text;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.OpenApi;
 using Lorronix.Applications.Discovery;
@@ -151,6 +154,9 @@
     /// <summary>
     /// 注册玩家服务端主机运行拓扑配置并动态补齐局域网地址。
     /// </summary>
+    /// <remarks>
+    /// 本机地址变化时会触发选项重建；通过 IOptions 读取的实例不会随之更新。
+    /// </remarks>
     /// <param name="services">服务注册集合。</param>
     /// <param name="configuration">应用程序配置。</param>
     public static void AddPlayerNetworkingHostConfiguration(this IServiceCollection services, IConfiguration configuration)
@@ -158,26 +164,133 @@
         // 注册网络主机配置
         services.AddNetworkingHostConfiguration(configuration.GetSection("Session"));
 
+        // One monitor serves both roles: it signals that the options are out of date and supplies
+        // the address for the rebuild, so a rebuild always sees the address that caused it.
+        services.AddSingleton(static serviceProvider =>
+            new LocalAddressMonitor(serviceProvider.GetRequiredService<IDeviceIpAddressService>()));
+        services.AddSingleton<IOptionsChangeTokenSource<NetworkingHostConfiguration>>(static serviceProvider =>
+            serviceProvider.GetRequiredService<LocalAddressMonitor>());
+
         services.AddSingleton<IPostConfigureOptions<NetworkingHostConfiguration>>(static serviceProvider =>
         {
-            var deviceIpAddressService = serviceProvider.GetRequiredService<IDeviceIpAddressService>();
-            // The local address is read once, when the post-configurator is built, not each time
-            // the options are rebuilt.
-            var localIpAddress = deviceIpAddressService.GetLocalIpAddress();
+            var localAddressMonitor = serviceProvider.GetRequiredService<LocalAddressMonitor>();
             return new PostConfigureOptions<NetworkingHostConfiguration>(Options.Options.DefaultName, options =>
             {
-                // With no local address found the URLs keep "localhost".
+                // The address is read on every build. With no local address found the URLs keep
+                // "localhost".
+                var localIpAddress = localAddressMonitor.LocalIpAddress;
                 if (!string.IsNullOrEmpty(localIpAddress))
                 {
                     foreach (var version in options.Versions)
                     {
                         foreach (var server in version.Servers)
                         {
-                            server.Urls = [.. server.Urls.Select(u => new Uri(u.OriginalString.Replace("localhost", localIpAddress, StringComparison.Ordinal)))];
+                            server.Urls = [.. server.Urls.Select(u => ReplaceLocalhost(u, localIpAddress))];
                         }
                     }
                 }
             });
         });
     }
+
+    /// <summary>
+    /// 将主机为 localhost 的 URL 改写为本机地址，其余文本保持不变。
+    /// </summary>
+    /// <param name="url">配置中的 URL。</param>
+    /// <param name="localIpAddress">本机地址。</param>
+    /// <returns>改写后的 URL；主机不是 localhost 时返回原值。</returns>
+    private static Uri ReplaceLocalhost(Uri url, string localIpAddress)
+    {
+        const string localhost = "localhost";
+
+        // Host throws on a relative URL, so that case is ruled out first.
+        if (!url.IsAbsoluteUri || !string.Equals(url.Host, localhost, StringComparison.OrdinalIgnoreCase))
+        {
+            return url;
+        }
+
+        // The configured text is cut instead of going through UriBuilder, which would add a
+        // trailing slash to "http://localhost:5000".
+        var original = url.OriginalString;
+        var searchStart = original.IndexOf("://", StringComparison.Ordinal) + 3;
+        if (url.UserInfo.Length > 0)
+        {
+            searchStart = original.IndexOf('@', searchStart) + 1;
+        }
+
+        var hostStart = original.IndexOf(localhost, searchStart, StringComparison.OrdinalIgnoreCase);
+        return hostStart < 0
+            ? url
+            : new Uri(original[..hostStart] + localIpAddress + original[(hostStart + localhost.Length)..]);
+    }
+
+    /// <summary>
+    /// 跟踪本机地址，并在其变化时通知网络主机选项重建。
+    /// </summary>
+    private sealed class LocalAddressMonitor : IOptionsChangeTokenSource<NetworkingHostConfiguration>, IDisposable
+    {
+        private readonly IDeviceIpAddressService _deviceIpAddressService;
+        private readonly object _gate = new();
+        private CancellationTokenSource _changeSource = new();
+        private string? _localIpAddress;
+
+        public LocalAddressMonitor(IDeviceIpAddressService deviceIpAddressService)
+        {
+            _deviceIpAddressService = deviceIpAddressService;
+
+            // Subscribing before the first read means a change in between is not lost.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            lock (_gate)
+            {
+                _localIpAddress = _deviceIpAddressService.GetLocalIpAddress();
+            }
+        }
+
+        public string Name => Options.Options.DefaultName;
+
+        public string? LocalIpAddress
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _localIpAddress;
+                }
+            }
+        }
+
+        public IChangeToken GetChangeToken()
+        {
+            lock (_gate)
+            {
+                return new CancellationChangeToken(_changeSource.Token);
+            }
+        }
+
+        // The event is static, so staying subscribed would keep this instance alive. The container
+        // may call this twice, once per registration, which is harmless.
+        public void Dispose() => NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
+        private void OnNetworkAddressChanged(object? sender, EventArgs e)
+        {
+            CancellationTokenSource expired;
+            lock (_gate)
+            {
+                // The event fires for any interface; only a different local address matters here.
+                var localIpAddress = _deviceIpAddressService.GetLocalIpAddress();
+                if (string.Equals(localIpAddress, _localIpAddress, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _localIpAddress = localIpAddress;
+                expired = _changeSource;
+                _changeSource = new CancellationTokenSource();
+            }
+
+            // Listeners fetch the next token and rebuild inside this call, so the new state is
+            // already in place and the lock is released.
+            expired.Cancel();
+        }
+    }
 }
